The tweening coroutines always measure progress with scaled game time. When the game is paused by setting Time.timeScale to 0, every tween started through these helpers freezes. It keeps sending the start value each frame and never calls its end callback. That is wrong for interface animations such as the sliding checkbox and radiobox, which should still animate in a pause menu. Callers need a way to ask, per tween, for progress measured in real time. Existing calls must keep their current scaled-time behaviour.

The from/to overload does all the timing work. It records `startTime = Time.time`, loops while `Time.time - startTime < duration`, and each frame computes `t = (Time.time - startTime) / duration` before easing and lerping. Every other Coroutine overload funnels into it. The 0 to 1 overload yields it directly, the INormalizedAnimation overload with `backward` wraps the animation in a step callback and goes through the 0 to 1 overload, and the from/to animation overload calls it with a lambda. So the choice of clock is made in exactly one loop, and no caller can change it.

Time.time is scaled game time. When Time.timeScale is 0 it stops advancing, but `yield return null` still resumes the coroutine every rendered frame. Say a tween starts at Time.time 10 with duration 0.2 while the game is paused. Every frame the elapsed time is 0, so t is 0, the step receives `from`, and the loop condition `0 < 0.2` never fails. The tween never reaches `to` and `end` never fires. Anything waiting on `end` stays stuck until the game is unpaused. With timeScale 0.5 the same tween takes 0.4 real seconds instead of 0.2, which suits gameplay but looks sluggish for an interface toggle.

I want an opt-in flag that switches the clock to Time.unscaledTime, which keeps advancing regardless of timeScale. Take the same tween started at unscaledTime 30. At unscaledTime 30.05 the elapsed time is 0.05, so t is 0.25 even while paused. At 30.2 the loop exits, the step receives `to` and `end` runs. With the flag left off, the expression is still Time.time, so every existing call behaves exactly as it does now.

I add the flag as a trailing optional `bool unscaledTime = false` on all four overloads. A trailing optional parameter keeps every current call compiling with the same meaning, whether it is positional or passes named `end` or `easingFunction`. I considered a separate set of overloads for real time, but the INormalizedAnimation overload already has a leading `bool backward`, and parallel overloads with similar shapes risk ambiguity. I also considered a `Func<float>` time source parameter. It is more general than anyone needs here, and it would push the Unity detail onto every caller. A plain bool matches how `backward` is already exposed.

Inside the from/to overload I pick the clock once, as a `Func<float>` that returns either Time.unscaledTime or Time.time, and use it for the start time, the loop condition and the progress. That keeps the three reads consistent. A mix would be worse than either clock alone: an unscaled start against a scaled elapsed time would give garbage progress. The loop still reads the clock twice per iteration, as it does today. Within one frame both values are the same, so that changes nothing.

The other overloads only forward the flag. The 0 to 1 overload passes it positionally after `easingFunction`. The INormalizedAnimation overload has two inner calls, for backward and forward playback. Those calls deliberately leave `easingFunction` unset, because easing is applied inside the lambda so that backward playback mirrors eased time. I therefore pass the flag by name, `unscaledTime: unscaledTime`, which leaves the easing argument at null. The from/to animation overload passes it positionally after `easingFunction`.

Two comments become inaccurate and need fixing. The header says the loop turns elapsed Time.time into progress. The comment inside the loop says progress follows scaled game time. Both now need to say that this is only the default, and that the new flag switches to unscaled time. ToLocalTime and MultiLerp take explicit times or are pure geometry, so they need nothing.

Pure unit tests cannot drive Unity's clocks, so this belongs in a play-mode test. With Time.timeScale set to 0 and `unscaledTime` true, a 0.2 second tween from 0 to 1 should deliver rising intermediate values and then exactly 1, and call `end` after about 0.2 real seconds. With the flag off under the same pause, the step should keep receiving 0 and `end` should not fire. That pins down both the new behaviour and the unchanged default. A backward INormalizedAnimation run with the flag should also finish at normalized time 0.

@@ -1,6 +1,7 @@
 /*
  * Time-driven tweening helpers for Unity coroutines. The Coroutine overloads funnel into the
- * from/to version, which each frame turns elapsed Time.time into progress, eases it, lerps between
+ * from/to version, which each frame turns elapsed Time.time (or Time.unscaledTime when unscaledTime
+ * is set, so tweens keep running while Time.timeScale is 0) into progress, eases it, lerps between
  * two floats and hands the result to a step callback. It finishes with the exact target value and
  * an end callback. The INormalizedAnimation overloads adapt an animation into that callback, and
  * MultiLerp samples a polyline by arc length.
@@ -17,9 +18,9 @@
         /// Runs the 0 to 1 case; yielding the nested enumerator makes the outer coroutine wait
         /// until it finishes.
         /// </summary>
-        public static IEnumerator Coroutine(float duration, Action<float> step, Action end = null, Func<float, float> easingFunction = null)
+        public static IEnumerator Coroutine(float duration, Action<float> step, Action end = null, Func<float, float> easingFunction = null, bool unscaledTime = false)
         {
-            yield return Coroutine(duration, 0f, 1f, step, end, easingFunction);
+            yield return Coroutine(duration, 0f, 1f, step, end, easingFunction, unscaledTime);
         }
 
         public static IEnumerator Coroutine(
@@ -27,7 +28,8 @@
             INormalizedAnimation animation,
             bool backward = false,
             Action end = null,
-            Func<float, float> easingFunction = null 
+            Func<float, float> easingFunction = null,
+            bool unscaledTime = false
         )
         {
             // Easing is applied inside the callback rather than passed down, so backward playback
@@ -40,7 +42,8 @@
                         if (easingFunction != null) t = easingFunction(t);
                         animation.SetNormalizedTime(1f - t);
                     },
-                    end
+                    end,
+                    unscaledTime: unscaledTime
                 );
                 yield break;
             }
@@ -51,19 +54,22 @@
                     if (easingFunction != null) t = easingFunction(t);
                     animation.SetNormalizedTime(t);
                 },
-                end
+                end,
+                unscaledTime: unscaledTime
             );
             yield break;
         }
 
-        public static IEnumerator Coroutine(float duration, float from, float to, Action<float> step, Action end = null, Func<float, float> easingFunction = null)
+        public static IEnumerator Coroutine(float duration, float from, float to, Action<float> step, Action end = null, Func<float, float> easingFunction = null, bool unscaledTime = false)
         {
-            float startTime = Time.time;
-            // Progress follows scaled game time through Time.time; e.g. a duration of 0.2 with
-            // 0.05 s elapsed gives t 0.25.
-            while (Time.time - startTime < duration)
+            Func<float> now = unscaledTime ? (Func<float>)(() => Time.unscaledTime) : () => Time.time;
+            float startTime = now();
+            // Progress follows scaled game time through Time.time by default, so it freezes while
+            // Time.timeScale is 0; unscaledTime switches to Time.unscaledTime instead. E.g. a
+            // duration of 0.2 with 0.05 s elapsed gives t 0.25.
+            while (now() - startTime < duration)
             {
-                float t = (Time.time - startTime) / duration;
+                float t = (now() - startTime) / duration;
                 t = easingFunction != null ? easingFunction(t) : t;
                 step?.Invoke(Mathf.Lerp(from, to, t));
                 yield return null;
@@ -81,10 +87,11 @@
             float to,
             INormalizedAnimation animation,
             Action end = null,
-            Func<float, float> easingFunction = null
+            Func<float, float> easingFunction = null,
+            bool unscaledTime = false
         )
         {
-            yield return Coroutine(duration, from, to, (t) => animation.SetNormalizedTime(t), end, easingFunction);
+            yield return Coroutine(duration, from, to, (t) => animation.SetNormalizedTime(t), end, easingFunction, unscaledTime);
         }
 
         public static float ToLocalTime(float globalTime, float startGlobalTime, float stepDuration)
